A wrapper component can silently lose the class its caller gives it. When the attribute dictionary compares names case-sensitively and holds the class under a key such as "Class", the base class is rendered alone. The value also disappears from the attributes that markup spreads, so it reaches the element by neither route.

Attribute names in HTML ignore case, so any casing of "class" should be merged with the base class. If one dictionary holds several casings, all their non-blank values should be kept. Results for a plain lowercase "class" key must stay as they are.

The two halves of OnParametersSet disagree about what counts as the class attribute. The first half reads the caller's value with TryGetValue and the literal "class", so the answer depends on the comparer of whatever dictionary arrives. The second half builds the spread copy and drops every key that equals "class" under OrdinalIgnoreCase. A key the second half recognises and the first does not is removed from the spread attributes without ever being merged.

That gap can be reached because AdditionalAttributes is a public parameter typed as IReadOnlyDictionary, which promises nothing about casing. When the framework gathers unmatched attributes itself, its dictionary probably ignores case and the lookup succeeds. An outer component or a page can also build an ordinary dictionary and assign it to the parameter directly, and a plain Dictionary with string keys compares them ordinally. The outcome then depends on how the caller constructed the collection, which is not something a caller would expect to matter for an HTML attribute.

Take a component whose base class is "uw-rz-pager" and an ordinal dictionary that maps "Class" to "wide". Today TryGetValue finds nothing, additionalCssClass is null, and the conditional settles on "uw-rz-pager". The filter then discards "Class", so "wide" is gone with no exception and no trace in the markup. With the new lookup the key matches, the helper returns "wide", and the merged value becomes "uw-rz-pager wide", which is exactly what a lowercase key produces.

The opposite repair would be to make the filter case-sensitive, so that "Class" stays in the spread attributes. I reject that because the comment above the filter gives a good reason for dropping every variant: one that survived would compete with CssClass on the same element, and either the base class or the caller's class could end up overwritten. The filter already has the right notion of the attribute, and it is the read that needs to catch up.

Copying the incoming attributes into a case-insensitive dictionary before the lookup is another option, but it behaves badly on the very input that matters. An ordinal dictionary may hold both "class" and "CLASS", and copying those into a dictionary that ignores case either throws on the duplicate or lets one value replace the other, depending on how the copy is made. Walking the entries avoids both outcomes and needs no second copy of attributes that have nothing to do with the class.

So I put the name test in one small predicate, IsClassAttribute, and use it both in the new GetAdditionalCssClass and in the filter. What matters is less the saved repetition than the guarantee that a key is dropped from the spread attributes only if the merge has looked at it too. The literal moves into a private constant beside CssClassPrefix, so there is a single spelling to compare against and nothing new for derived components to see.

When several casings are present, I keep all their non-blank values, joined by a space in the order the dictionary yields them. With "class" mapped to "wide" and "CLASS" mapped to "compact", the present code gives "uw-rz-pager wide" and loses the second value. The new code gives "uw-rz-pager wide compact" for a dictionary that enumerates in that order. Choosing one winner would need a precedence rule that the caller could not guess, whereas class tokens combine naturally and their order within the attribute does not affect which CSS rules match.

The quieter cases have to hold as well. A null AdditionalAttributes yields an empty string from the helper, and so does a dictionary with no class key or with only null or whitespace class values. The existing IsNullOrWhiteSpace check turns that into the bare base class, so the conditional needs no change. A single non-blank value comes back exactly as its ToString gives it, without trimming, because joining one item adds nothing. The lowercase key therefore gives the same string as today, and a blank "class" beside a filled "Class" no longer hides the filled one.

The spread copy keeps its present contents, since the predicate performs the same OrdinalIgnoreCase comparison as the inline expression it replaces. The surrounding comments do need attention: the file header and the summary on CssClass should say that casing is irrelevant, and the remark above the filter should state that the keys dropped are the keys merged. Otherwise a later reader could bring the case-sensitive lookup back as an apparent simplification.

A test should use a small derived component that exposes CssClass and AttributesWithoutClass, and pass it dictionaries with an explicit ordinal comparer; a case-insensitive one would pass even under the present code. It should pin down the "Class" case, the pair of casings with both values kept, the blank value beside a filled one, and the unchanged lowercase result. Each case should also check that no casing of "class" remains in the spread attributes and that an unrelated key such as "title" is still there.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the Radzen wrapper components that derives a CSS class from the component's
- * runtime type name and merges it with any caller-supplied "class" attribute. OnParametersSet
- * recomputes the merged class and a copy of the unmatched attributes without "class", so markup
- * can spread AttributesWithoutClass and set CssClass separately without the caller's class
- * overwriting the base one. GetCssClass builds on that merged value.
+ * runtime type name and merges it with any caller-supplied "class" attribute, whatever the casing
+ * of the attribute name. OnParametersSet recomputes the merged class and a copy of the unmatched
+ * attributes without "class", so markup can spread AttributesWithoutClass and set CssClass
+ * separately without the caller's class overwriting the base one. GetCssClass builds on that
+ * merged value.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -14,6 +15,8 @@
 public abstract class RzComponentBase : ComponentBase
 {
     public const string CssClassPrefix = "uw-rz-";
+
+    private const string ClassAttributeName = "class";
 
     private string? _baseCssClass;
 
@@ -27,6 +30,7 @@
     protected IReadOnlyDictionary<string, object>? AttributesWithoutClass => _attributesWithoutClass;
 
     /// <summary>
+    /// The base class followed by the caller's classes, whatever the casing of the attribute name.
     /// Before the first OnParametersSet has run, this falls back to the bare base class.
     /// </summary>
     protected string CssClass => _cssClass ?? BaseCssClass;
@@ -40,26 +44,18 @@
     {
         base.OnParametersSet();
 
-        string? additionalCssClass = AdditionalAttributes is not null
-                                     && AdditionalAttributes.TryGetValue(
-                                         "class",
-                                         out object? additionalCssClassValue)
-                                         ? additionalCssClassValue?.ToString()
-                                         : null;
+        string additionalCssClass = GetAdditionalCssClass(AdditionalAttributes);
 
         // For example, a caller class of "wide" on a component with base class "uw-rz-pager" gives
-        // "uw-rz-pager wide".
+        // "uw-rz-pager wide", no matter whether the key is "class" or "Class".
         _cssClass = string.IsNullOrWhiteSpace(additionalCssClass)
             ? BaseCssClass
             : $"{BaseCssClass} {additionalCssClass}";
 
-        // The class key is dropped case-insensitively, so no variant of "class" reaches the spread
-        // attributes and competes with CssClass.
+        // The keys dropped here are exactly those merged into CssClass above, so no variant of
+        // "class" reaches the spread attributes and competes with CssClass, and none gets lost.
         _attributesWithoutClass = AdditionalAttributes?
-                                  .Where(static a => !string.Equals(
-                                             a.Key,
-                                             "class",
-                                             StringComparison.OrdinalIgnoreCase))
+                                  .Where(static a => !IsClassAttribute(a.Key))
                                   .ToDictionary(
                                       static a => a.Key,
                                       static a => a.Value);
@@ -79,6 +75,36 @@
         return string.Join(" ", cssClassNames);
     }
 
+    private static bool IsClassAttribute(string attributeName) =>
+        string.Equals(attributeName, ClassAttributeName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the caller's class value, or an empty string when there is none. The dictionary's
+    /// own comparer is not relied on, because a caller may pass a case-sensitive one.
+    /// </summary>
+    private static string GetAdditionalCssClass(IReadOnlyDictionary<string, object>? attributes)
+    {
+        if (attributes is null)
+        {
+            return string.Empty;
+        }
+
+        // A case-sensitive dictionary can hold both "class" and "Class"; all values are kept.
+        List<string> cssClasses = [];
+
+        foreach ((string name, object? value) in attributes)
+        {
+            string? cssClass = IsClassAttribute(name) ? value?.ToString() : null;
+
+            if (!string.IsNullOrWhiteSpace(cssClass))
+            {
+                cssClasses.Add(cssClass);
+            }
+        }
+
+        return string.Join(" ", cssClasses);
+    }
+
     private string BuildBaseCssClass()
     {
         string typeName = GetType().Name;
